When something throws on the test host's main thread, the test that caused it should fail with that exception. Today a callback that the bridge posts to that thread can throw with nothing there to take the exception, so it ends the thread and the whole test process with it, and the remaining tests never run. A call made through `Run` should likewise hand its exception to the test that made it. The host should keep working afterwards, and no failure on its thread should go unreported, at the latest when the host is disposed.

The host thread is a plain background thread whose body takes the current dispatcher, signals that it is ready and enters `Dispatcher.Run()`. Nothing surrounds that loop and nobody subscribes to the dispatcher's exception event. If a delegate that the loop executes throws and nobody handles it, the exception leaves the thread's body, and an unhandled exception on any thread, background or not, takes the process down.

Two kinds of work run on this loop. One is the add-on's call, which goes through `Run` and has a test waiting for it. The other is whatever the bridge posts back by itself, which has no waiting caller. For the first kind `Run` simply passes `call` to `InvokeAndWait` and relies on that helper for whatever happens on an exception. I would have to check whether it carries exceptions across, and I prefer that the test host does not depend on the answer. For the second kind nothing in the host catches anything.

So I want one place where exceptions from the host's thread are kept, and two moments when the test's thread picks them up. The pick-up after every `Run` gives the earliest report, close to the call that provoked it. The pick-up in `Dispose`, after `thread.Join()`, catches what arrives later, because once the thread has ended nothing more can be added. The exit request is posted at `Normal` priority, so callbacks already queued at that priority run ahead of it and their failures are still counted.

For posted callbacks I subscribe to `UnhandledException` on the thread's dispatcher before `ready.Set()`, so the handler is in place before the constructor hands the dispatcher to anyone. It keeps the exception and marks it handled, which lets the loop go on. The alternative that suggests itself is a try block around `Dispatcher.Run()` that enters the loop again after each failure. I reject it because it unwinds any nested frames the bridge may have open, and if starting the loop itself failed it would spin forever.

For `Run` I wrap the call in its own try block instead of leaving it to the event. That way the result is the same whether or not `InvokeAndWait` transports exceptions itself, as the helper always sees a delegate that returns normally. If `Run` is called from the host's own thread, the exception thrown at the end of the inner call travels into the outer call and is kept again there, so it still reaches the test.

Take `Run(() => { throw new InvalidOperationException("x"); })`. At present the exception surfaces on the host's thread inside the helper, and its fate is decided there. With the new code it is kept, the list holds one entry, and `Run` throws that same `InvalidOperationException` on the calling thread, with its original stack trace because it goes through `ExceptionDispatchInfo`. Now take a callback posted with `BeginInvoke` that throws the same thing. At present it escapes `Dispatcher.Run()` and ends the process. Afterwards the host survives, and the next `Run` or `Dispose` throws it.

More than one failure can collect between two pick-ups, for instance two posted callbacks, or one callback plus the call itself. Throwing only the first would hide the rest, so two or more come out together in an `AggregateException`, while a single one keeps its own type, so a test that expects a particular exception can still match it. The list is emptied on each pick-up, so a failure already thrown by `Run` does not come up again in `Dispose`. Adding and emptying happen on different threads, hence the lock.

Throwing from `Dispose` has a known cost: inside a using block it replaces an exception already on its way out. I accept that, since staying silent would let a test pass although the bridge failed on the host's thread. A test that waits for an answer which a failed callback should have sent still waits until its own timeout, and the actual cause then appears on disposal. The comment in `Dispose` shows that Mono matters here, and it still has to be checked that its dispatcher raises `UnhandledException`. If it does not, posted callbacks behave there as they do at present, while the `Run` path works regardless.

Tests should pin down that a throwing call comes out of `Run` with its own type and that a later `Run` on the same host still works. They should also cover a posted callback that throws and is reported by `Dispose`, two such callbacks giving an `AggregateException` with both inside, and a failure reported by `Run` not being repeated on disposal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using amazon.lib;
@@ -9,6 +11,8 @@
     public sealed class HostThread : IDisposable
     {
         readonly Thread thread;
+        /// <summary>What was thrown on the host's thread and no test has been told yet.</summary>
+        readonly List<Exception> failures = new List<Exception>();
         public readonly Dispatcher Dispatcher;
 
         public HostThread()
@@ -21,6 +25,12 @@
                 thread = new Thread(() =>
                 {
                     d = Dispatcher.CurrentDispatcher;
+                    // A callback that the bridge posts has no caller to throw to: keep its exception, the loop goes on.
+                    d.UnhandledException += (sender, e) =>
+                    {
+                        Keep(e.Exception);
+                        e.Handled = true;
+                    };
                     ready.Set();
                     Dispatcher.Run();
                 }) { IsBackground = true };
@@ -30,10 +40,24 @@
             Dispatcher = d;
         }
 
-        /// <summary>Runs a call of the add-on on the host's thread.</summary>
+        /// <summary>
+        /// Runs a call of the add-on on the host's thread. What the call throws, and what callbacks
+        /// on that thread have thrown before, is thrown here to the test.
+        /// </summary>
         public void Run(Action call)
         {
-            Dispatcher.InvokeAndWait(DispatcherPriority.Normal, call);
+            Dispatcher.InvokeAndWait(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    Keep(e);
+                }
+            }));
+            ThrowKept();
         }
 
         public void Dispose()
@@ -41,6 +65,29 @@
             // The host closes: its loop ends (Mono's InvokeShutdown from another thread does not return).
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Dispatcher.ExitAllFrames));
             thread.Join();
+            // The thread has ended: no further failure can come.
+            ThrowKept();
+        }
+
+        void Keep(Exception e)
+        {
+            lock (failures)
+                failures.Add(e);
+        }
+
+        /// <summary>Throws the kept failures, each only once: a single one as it is, several together.</summary>
+        void ThrowKept()
+        {
+            Exception[] kept;
+            lock (failures)
+            {
+                kept = failures.ToArray();
+                failures.Clear();
+            }
+            if (kept.Length == 1)
+                ExceptionDispatchInfo.Capture(kept[0]).Throw();
+            if (kept.Length > 1)
+                throw new AggregateException(kept);
         }
     }
 
